The operator grid can only be worked from the keyboard by moving to a cell and pressing Enter; typing an operator does nothing. Someone who knows they want "<=" or "NOT LIKE" should be able to type it and have the matching cell take the focus, ignoring case and preferring an exact match. Backspace should undo the last character, repeating a key should step through the operators that begin with it, and a short pause should start over. The focused cell should show how much has been typed. Typing must never activate a cell: that stays with Enter and double-click.

The key handler today reacts to exactly one character. OnGridViewKeyPress tests for '\r' together with a focused column and a row handle of at least 0, and then raises CellActivated. Every other character fails that test and falls out of the method with nothing done. For a control whose whole content is a handful of short strings, that is a real gap, because typing the string is the most direct way to pick it from the keyboard.

Take a grid bound to "=", "<>", "<", "<=", "LIKE" and "NOT LIKE", with the focus on "=". If the user types '<' and then '=', neither character is '\r', so the focus stays on "=" and a following Enter activates "=". After the change, '<' focuses "<" and '=' extends the text to "<=", which focuses that cell. Enter then raises CellActivated with "<=".

The view may offer an incremental search of its own, but such a search normally walks down the rows of one column. Here RowHeight is set to Height - 2, so one row fills the control and the operators lie side by side in columns. The search therefore has to run across gvOperators.Columns, and I write it in the control. It compares against the display text of row 0, because that is the text the user sees and types.

Exact matches need to win. In the example, "<>" comes before "<", so a plain first-prefix search for "<" would stop at "<>", and the user could not reach "<" by typing its full name. FindOperator remembers the first column whose text starts with the typed text, but it returns at once when the lengths are equal as well. The comparison is OrdinalIgnoreCase, so "like" finds "LIKE", and symbols are compared without any culture rules.

The starting column depends on what the key does. When it extends the text, the search begins at the focused column, so a cell that still matches keeps the focus unless an exact match exists elsewhere. When it begins a new text, the search starts one column further on and wraps round. If no column has the focus, IndexOf should give -1, so a new search starts at index 0.

If the extended text matches nothing, the key starts a new text by itself. This also gives the repeat behaviour: with "<" already typed, a second '<' gives "<<", which no operator starts with, so the search falls back to "<". In that case the exact preference has to be off, otherwise "<" would win every time and the focus would never move. With the preference off, the next '<' goes from "<" to "<=", and another one wraps round to "<>".

Some characters need separate treatment. A space has to work inside "NOT LIKE", but it should not begin a search, so it is accepted only as an extension. Backspace shortens the text and searches again, which takes "<=" back to "<". Other control characters are left alone, so Tab, Escape and an Enter without a focused cell behave as they do now. A character that matches nothing leaves both the focus and the typed text unchanged, and Handled is not set for it.

The typed text must not outlive the situation it belongs to. If the user types "N", moves away with an arrow key and then types "O", treating that as "NO" would be wrong. OnGridViewFocusedColumnChanged therefore clears the text on every column change. The search itself also changes the column, so ApplyTypedText sets the focus first and stores the new text afterwards. That ordering avoids a flag saying who moved the focus, and a comment in the method records it.

Three other places clear the text too. OnGridViewLostFocus does so between SaveSelection and ResetSelection, which leaves the save-before-reset order intact. BindOperators does it before building the new table, because the old text refers to the old operators. Enter clears it before raising CellActivated, so the next key begins a fresh search even if the focus stays in the grid.

For the pause I considered comparing Environment.TickCount at each key press, which would need no extra object. However, the cell also shows what has been typed, and a tick comparison would leave that mark on screen until the next key arrived. A Windows Forms timer with a 1000 ms interval, restarted on each accepted key, clears the text and the mark together. It runs on the UI thread, so no locking is needed. The control then owns a component, so it gains a Dispose override that disposes the timer.

The mark is an underline below the matched part of the focused cell's text. gvItem_CustomDrawCell already draws that text with a known font, rectangle and StringFormat, so I measure the character range with the same three values, and the line then follows the drawn glyphs. The pen uses SystemColors.HighlightText, the colour the selected cell's text already has. The line is kept at least two pixels above the cell's bottom edge, so a low row does not push it out of the cell. Without typed text the drawing is the same as now.

For redrawing I call Invalidate on the control rather than on a single cell. One row fills the control, so the saving would be small, and the call does not depend on which cell has the focus at that moment. ClearTypedText returns early when there is nothing to clear, so ordinary arrow-key movement causes no additional repaint from it.

For callers, the visible difference is that typing now moves the focus, and a character that matches is marked as handled. A form that relies on seeing such characters after the grid would notice; I think that is unlikely, but it still has to be checked. CellActivated is raised under the same conditions and with the same arguments as before, and BindOperators keeps its signature.

Tests should bind the six operators above and pin down the sequences. '<' focuses "<" and not "<>"; '<' then '=' focuses "<="; three '<' in a row visit "<", "<=" and "<>". "not like" in lower case reaches "NOT LIKE", while a leading space leaves the focus where it was. Backspace after "<=" returns to "<", and a character after an arrow key starts a new text. No sequence without Enter may raise CellActivated. The pause is best checked by letting the timer elapse and then typing '=', which must focus "=" and not "<=".

@@ -5,7 +5,8 @@
  * cell whenever the view loses focus. The saved row handle and column are shared state: the
  * focus-change handlers and SaveSelection write them, and RestoreSelection reads them back when
  * focus returns. Double-clicking a cell or pressing Enter raises CellActivated with that cell's
- * value.
+ * value. Typing the beginning of an operator focuses the matching cell and underlines the typed
+ * part; the typed text is forgotten after a short pause or when the focus moves in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// focused row.
         /// </summary>
         int savedFocusedRowHandle = -1;
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        const int TypeAheadTimeout = 1000;
+        /// <summary>
+        /// Text typed so far. When it is not empty, the focused cell's text starts with it.
+        /// </summary>
+        string typedText = string.Empty;
+        System.Windows.Forms.Timer typeAheadTimer;
 
         #endregion
 
@@ -54,6 +64,13 @@
                 ResetSelection();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                typeAheadTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Events
@@ -75,6 +92,12 @@
             gvOperators = new DevExpress.XtraGrid.Views.Grid.GridView(this);
             ((System.ComponentModel.ISupportInitialize)(gvOperators)).BeginInit();
             SuspendLayout();
+            // 
+            // typeAheadTimer
+            // 
+            typeAheadTimer = new System.Windows.Forms.Timer();
+            typeAheadTimer.Interval = TypeAheadTimeout;
+            typeAheadTimer.Tick += OnTypeAheadTimerTick;
             // 
             // gvOperators
             // 
@@ -149,6 +172,8 @@
             Color textColor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.WindowText);
             gr.DrawString(e.DisplayText, gvOperators.Appearance.Row.Font, 
                 e.Cache.GetSolidBrush(selectedCell ? SystemColors.HighlightText : textColor), e.Bounds, sf);
+            if (selectedCell && typedText.Length > 0)
+                DrawTypedTextMark(e, sf);
             sf.Dispose();
 
             // Marks the cell as painted so the grid skips its default drawing.
@@ -173,6 +198,131 @@
         {
             gvOperators.FocusedRowHandle = savedFocusedRowHandle;
             gvOperators.FocusedColumn = savedFocusedColumn;
+        }
+
+        #endregion
+
+        #region Type-ahead
+
+        /// <summary>
+        /// Handles a typed character and returns true if it was used for the search.
+        /// </summary>
+        private bool ProcessTypedChar(char keyChar)
+        {
+            if (keyChar == '\b')
+                return RemoveLastTypedChar();
+
+            if (char.IsControl(keyChar))
+                return false;
+
+            string key = keyChar.ToString();
+            int focusedIndex = gvOperators.Columns.IndexOf(gvOperators.FocusedColumn);
+
+            // An extended text is searched from the focused cell, so the focus stays there while
+            // the cell still matches.
+            if (typedText.Length > 0 && ApplyTypedText(typedText + key, focusedIndex, true))
+                return true;
+
+            // A space is only meaningful inside an operator such as "NOT LIKE".
+            if (keyChar == ' ')
+                return false;
+
+            // The character starts a new text. Repeating a single character steps through all
+            // operators that begin with it, so an exact match must not win again in that case.
+            bool repeated = string.Equals(typedText, key, StringComparison.OrdinalIgnoreCase);
+            return ApplyTypedText(key, focusedIndex + 1, !repeated);
+        }
+
+        private bool RemoveLastTypedChar()
+        {
+            if (typedText.Length == 0)
+                return false;
+
+            if (typedText.Length == 1)
+            {
+                ClearTypedText();
+                return true;
+            }
+
+            int focusedIndex = gvOperators.Columns.IndexOf(gvOperators.FocusedColumn);
+            return ApplyTypedText(typedText.Substring(0, typedText.Length - 1), focusedIndex, true);
+        }
+
+        /// <summary>
+        /// Focuses the operator that matches the text. Without a match nothing changes and the
+        /// result is false.
+        /// </summary>
+        private bool ApplyTypedText(string text, int startIndex, bool preferExact)
+        {
+            GridColumn column = FindOperator(text, startIndex, preferExact);
+            if (column == null)
+                return false;
+
+            // Changing the focused column clears the typed text, so the new text must be stored
+            // after the focus has moved.
+            gvOperators.FocusedRowHandle = 0;
+            gvOperators.FocusedColumn = column;
+            typedText = text;
+
+            // Restarts the pause from this character.
+            typeAheadTimer.Stop();
+            typeAheadTimer.Start();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through all columns once, beginning at startIndex and wrapping at the end.
+        /// </summary>
+        private GridColumn FindOperator(string text, int startIndex, bool preferExact)
+        {
+            GridColumn firstMatch = null;
+            int count = gvOperators.Columns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GridColumn column = gvOperators.Columns[(startIndex + i) % count];
+                string op = gvOperators.GetRowCellDisplayText(0, column);
+                if (!op.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Equal length means the whole operator was typed, so "<" finds "<" even when
+                // "<>" comes first.
+                if (!preferExact || op.Length == text.Length)
+                    return column;
+
+                if (firstMatch == null)
+                    firstMatch = column;
+            }
+            return firstMatch;
+        }
+
+        private void ClearTypedText()
+        {
+            typeAheadTimer.Stop();
+            if (typedText.Length == 0)
+                return;
+
+            typedText = string.Empty;
+            Invalidate();
+        }
+
+        private void DrawTypedTextMark(RowCellCustomDrawEventArgs e, StringFormat sf)
+        {
+            // Measures with the font, bounds and format the text was drawn with, so the line lies
+            // exactly under the typed characters.
+            sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, typedText.Length) });
+            Region[] regions = e.Graphics.MeasureCharacterRanges(e.DisplayText, gvOperators.Appearance.Row.Font, e.Bounds, sf);
+            RectangleF mark = regions[0].GetBounds(e.Graphics);
+            regions[0].Dispose();
+
+            // Keeps the line inside the cell when the row is low.
+            float y = Math.Min(mark.Bottom, e.Bounds.Bottom - 2);
+            e.Graphics.DrawLine(e.Cache.GetPen(SystemColors.HighlightText), mark.Left, y, mark.Right, y);
+        }
+
+        private void OnTypeAheadTimerTick(object sender, EventArgs e)
+        {
+            ClearTypedText();
         }
 
         #endregion
@@ -184,6 +334,9 @@
             // Sizes the single row to the control's height minus two pixels, so the control must
             // be sized before this is called.
             gvOperators.RowHeight = Height - 2;
+
+            // Text typed for the previous operators has no meaning for the new ones.
+            ClearTypedText();
 
             DataTable dt = new DataTable();
             dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -219,12 +372,17 @@
         {
             if (e.FocusedColumn != null)
                 savedFocusedColumn = e.FocusedColumn;
+
+            // Moving to another cell ends the search; ApplyTypedText stores its text after this.
+            ClearTypedText();
         }
 
         private void OnGridViewLostFocus(object sender, EventArgs e)
         {
             // Must save before resetting, or the saved row and column would become -1 and null.
             SaveSelection();
+            // The typed text must not outlive the focus.
+            ClearTypedText();
             ResetSelection();
         }
 
@@ -247,11 +405,19 @@
             // '\r' is the Enter key, and it acts only when a cell is focused.
             if (e.KeyChar == '\r' && gvOperators.FocusedColumn != null && gvOperators.FocusedRowHandle >= 0)
             {
+                // Enter completes the search, so the next character starts a new one.
+                ClearTypedText();
+
                 // The focused column's index in the view is used as an index into the DataRow,
                 // which matches because BindOperators creates both in the same order.
                 object value = gvOperators.GetDataRow(gvOperators.FocusedRowHandle)[gvOperators.Columns.IndexOf(gvOperators.FocusedColumn)];
                 OnCellActivated(new CellActivatedEventArgs(value, gvOperators.FocusedColumn, gvOperators.FocusedRowHandle));
             }
+            else if (ProcessTypedChar(e.KeyChar))
+            {
+                // Only characters used by the search are swallowed.
+                e.Handled = true;
+            }
         }
 
         #endregion
